The main-window tests never transfer a customer without audio or session records. The seeded third customer has none, yet no test ticks it, so a transfer that breaks or writes stray rows for it would go unnoticed. Declining the confirmation after Select all is also untested, as is the rule that a transfer only copies: nothing checks that the old side keeps its customers, records and the acoustician on the original session. The tests should cover both paths and confirm after every transfer that the old database is untouched.

The constructor seeds three old-side customers. Only the first two have records: Anna gets one audio row and two sessions, one of them carrying AcousticianID 5, and Bob gets one audio row and one session. The third customer, Carl, has nothing attached, and his ID is thrown away. The comment on the anna and bob fields says so outright. Every transfer test ticks rows 0 and 1 by hand, so the customer-with-no-records case never passes through the transfer code. That is the case most likely to trip a loop that fetches the audio row by customer and then reads a property on the result.

The second gap is the refusal path after a bulk selection. TransferCopiesTheTickedCustomersWithTheirRecords answers No once, but only after ticking two rows by hand. It checks that the new side stays at one customer. It does not check that the ticks survive in the inner DataGridView, or that the new-side grid still shows only the seeded row. SelectAllTicksEveryRow ticks everything and then stops without ever pressing Transfer.

The third gap is the old side itself. Every assertion after a transfer switches to DBIsam and looks at the copies. The file's own description calls the operation a copy to the new side, and the transfer test checks that AcousticianID is null on every copied session. Nothing proves that this clearing, or the new IDs, are confined to the copies. A transfer that updated the source session in place, or deleted the source customer after copying, would pass all current tests.

I want one helper that states what the old side must look like after any test, and two new facts that drive Select all through Transfer. To name Carl in that helper I need his ID, so the constructor stores the result of Add for the third customer in a new carl field next to anna and bob. The field comment becomes "the three seeded old-side customers, in the order saved", and the header comment gains a sentence about Carl having no records and about the old side staying as seeded.

The helper, AssertOldSideUnchanged, switches to SQLServer. It asserts that Customer.GetAll yields the IDs anna, bob and carl in that order, that the audio rows read "LL1000=25" then "LL500=30", that Anna's sessions are A1 and A2 and Bob's is B1, that Carl has no sessions, and that there are exactly three sessions. It also asserts that A1 still has AcousticianID 5 while the others stay null. For the per-customer session checks I filter by CustomerID with Where, the same way the existing transfer test does, instead of projecting CustomerID into an array. I do not know for certain whether Session.CustomerID is int or int?, and the Where form compiles either way. The order assumption for customers matches what StartPatchesOnceAndLoadsBothGrids already relies on for the grid. For audio and sessions it is probably insertion order, which the existing A1-then-A2 assertion already assumes.

I considered putting these old-side checks inline in each test. The helper is better because the same seeded state has to be confirmed after five different flows, and one definition keeps them from drifting apart. I also considered a raw count via MultiDb.ExecuteScalar, the way TransferWithNothingTickedWritesNothing counts new-side customers. A count would not catch a cleared AcousticianID or a renumbered customer, so the helper reads whole records through GetAll.

The helper is called at the end of TransferWithNothingTickedWritesNothing, ASecondTransferInTheSameWindowCopiesOnlyTheSecondCustomersRecords and TransferCopiesTheTickedCustomersWithTheirRecords. It is also called at the end of both new tests. Each call comes after the existing assertions, so none of them is loosened. The helper leaves SQLServer as the current database. That matters little because each test's constructor calls Db.Use itself, and every existing call is the last statement of its test.

The first new fact, SelectAllThenTransferCopiesEveryCustomerIncludingOneWithoutRecords, uses a Ui primed with a single "Yes". It clicks btnSelectAll and then btnTransfer. Inside the window it checks that every Import cell is reset to false, as after the two-row transfer. It also checks that gvDBIsam now lists "Neu", "Müller", "Smith", "Zander". Outside, it expects exactly one dialog, the confirmation text, so a failure on Carl that surfaced as an error box would break the test. On the new side there must be four customers, no audio row and no session pointing at Carl's new ID, and still exactly two audio rows and three sessions in total. The copies of Anna and Bob bring what they bring in the two-customer case, and Carl adds nothing.

Take an example. Under the present tests, ticking rows 0 and 1 means the new side ends with three customers, two audio rows and three sessions, and Carl's code path never runs. Under the new fact, with all three rows ticked, the expected end state is four customers, and the audio and session totals stay at 2 and 3. If the transfer wrote an empty audio row for a customer without one, Audio.GetAll().Count would read 3 and the test would fail. If it threw on the missing audio, a second dialog would appear in ui.Seen, or the exception would escape Run.

The second new fact, DecliningATransferAfterSelectAllKeepsEveryTickAndWritesNothing, primes the Ui with "No". After Select all and Transfer, it checks true in every Import cell of both the grid rows and the inner view rows, the same two levels SelectAllTicksEveryRow checks. It also checks that gvDBIsam still shows only "Neu". Afterwards ui.Seen must hold the one confirmation text. The new side must have a single customer and no audio or session rows at all, and the old side must be unchanged. Asserting Assert.Empty on new-side Audio and Session relies on the constructor's Db.Clear leaving the new side without records beyond the one customer. The second-transfer test's comment about "two audio rows and three sessions in all" already implies that.

On dialog counts: the two-row transfer test sees exactly two dialogs for a No followed by a Yes, both the confirmation text. So a completed transfer evidently shows no success message, and expecting a single dialog per click in the new facts is consistent with the code as tested today.

One subtle point concerns IDs. The second-transfer test records that the first copied customer's new ID equals bob's old ID. In the select-all case, Carl's old ID probably equals the new ID of Bob's copy. My assertions for Carl filter on his new ID, found by first name on the new side, so a transfer that matched records by the wrong ID would show up. Bob's B1 session or audio row would be attached under Carl, or the totals would move.

For AcousticianID I assert Equal with the literal 5 against the nullable property. Type inference settles on int?, so this compiles whether the property is int? or some nullable alias of it. The null checks on the other two sessions use Assert.All with Assert.Null, mirroring the existing copy check.

What these tests now pin down: a transfer never alters the source, including the acoustician on A1. A customer without records is copied cleanly and alone. Declining after Select all keeps the selection and writes nothing. Every existing assertion stays as it is; the change only adds checks and two facts.

@@ -3,9 +3,10 @@
  * control name, clicks its buttons, and then checks the dialogs shown and the rows on each
  * database side. The constructor first makes sure one MainForm has started once in this process,
  * then calls Db.Clear. It saves three old-side (SQLServer) customers, giving two of them audio and
- * session records, and one new-side (DBIsam) customer. Transfer copies the ticked rows of
- * gvSQLServer, with their audio and session records, to the new side. Each copy gets a new ID
- * there.
+ * session records, and one new-side (DBIsam) customer. The third old-side customer has no audio
+ * or session records at all. Transfer copies the ticked rows of gvSQLServer, with their audio and
+ * session records, to the new side. Each copy gets a new ID there, and the old side stays exactly
+ * as seeded: every test that transfers ends by checking that.
  */
 using System;
 using System.IO;
@@ -43,11 +44,8 @@
             }
         }
 
-        /// <summary>
-        /// CustomerIDs of the first two seeded old-side customers. The third customer's ID is not
-        /// kept.
-        /// </summary>
-        private int anna, bob;
+        /// <summary>CustomerIDs of the three seeded old-side customers, in the order saved.</summary>
+        private int anna, bob, carl;
 
         public MainFormTests()
         {
@@ -58,7 +56,9 @@
             // below can point to the customer.
             anna = Add(new Customer { LastName = "Müller", FirstName = "Anna", BirthDate = new DateTime(1970, 3, 4) });
             bob = Add(new Customer { LastName = "Smith", FirstName = "Bob" });
-            Add(new Customer { LastName = "Zander", FirstName = "Carl" });
+            // Carl gets no audio or session records, so a transfer of him copies the customer
+            // alone.
+            carl = Add(new Customer { LastName = "Zander", FirstName = "Carl" });
             Audio.Save(new Audio { CustomerID = anna, DataLeft = "LL1000=25" });
             Audio.Save(new Audio { CustomerID = bob, DataLeft = "LL500=30" });
             // Only this session has an AcousticianID, which lets the transfer test check that the
@@ -100,6 +100,25 @@
         private static string[] VisibleHeaders(RadGridView grid)
         {
             return grid.Columns.Where(c => c.IsVisible).Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the old side still holds exactly what the constructor saved there. A
+        /// transfer copies; it must not move, renumber or clear anything on the old side.
+        /// </summary>
+        private void AssertOldSideUnchanged()
+        {
+            Db.Use(MultiDb.DatabaseType.SQLServer);
+            Assert.Equal(new[] { anna, bob, carl }, Customer.GetAll().Select(c => c.CustomerID));
+            Assert.Equal(new[] { "LL1000=25", "LL500=30" }, Audio.GetAll().Select(a => a.DataLeft));
+            var sessions = Session.GetAll();
+            Assert.Equal(new[] { "A1", "A2" }, sessions.Where(s => s.CustomerID == anna).Select(s => s.SessionName));
+            Assert.Equal(new[] { "B1" }, sessions.Where(s => s.CustomerID == bob).Select(s => s.SessionName));
+            Assert.Empty(sessions.Where(s => s.CustomerID == carl));
+            Assert.Equal(3, sessions.Count);
+            // The copy clears AcousticianID, but the original session keeps its value.
+            Assert.Equal(5, sessions.Single(s => s.SessionName == "A1").AcousticianID);
+            Assert.All(sessions.Where(s => s.SessionName != "A1"), s => Assert.Null(s.AcousticianID));
         }
 
         [Fact]
@@ -222,6 +241,69 @@
             Db.Use(MultiDb.DatabaseType.DBIsam);
             // The new side still holds only its seeded customer.
             Assert.Equal(1, Convert.ToInt32(MultiDb.ExecuteScalar("select count(*) from Customers")));
+            AssertOldSideUnchanged();
+        }
+
+        [Fact]
+        public void SelectAllThenTransferCopiesEveryCustomerIncludingOneWithoutRecords()
+        {
+            Ui ui = new Ui("Yes");
+            ui.Run(() =>
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Click(form, "btnSelectAll");
+                    Click(form, "btnTransfer");
+                    RadGridView old = Grid(form, "gvSQLServer");
+                    // The completed transfer resets every tick that Select all set.
+                    Assert.All(old.MasterTemplate.Rows, r => Assert.Equal(false, r.Cells["Import"].Value));
+                    Assert.Equal(new[] { "Neu", "Müller", "Smith", "Zander" }, Grid(form, "gvDBIsam").MasterTemplate.Rows.Select(r => ((Customer)r.DataBoundItem).LastName));
+                }
+            });
+            // Only the confirmation appeared, so the customer without records raised no error.
+            Assert.Equal(new[] { "Transfer selected customers?" }, ui.Seen.Select(d => d.Text));
+
+            Db.Use(MultiDb.DatabaseType.DBIsam);
+            var customers = Customer.GetAll();
+            Assert.Equal(4, customers.Count);
+            int newCarl = customers.Single(c => c.FirstName == "Carl").CustomerID;
+            // The third customer arrives alone, with no audio or session records.
+            Assert.Empty(Audio.GetAll().Where(a => a.CustomerID == newCarl));
+            Assert.Empty(Session.GetAll().Where(s => s.CustomerID == newCarl));
+            // The other two bring the same records as in a two-customer transfer, and nothing
+            // more.
+            Assert.Equal(2, Audio.GetAll().Count);
+            Assert.Equal(3, Session.GetAll().Count);
+            AssertOldSideUnchanged();
+        }
+
+        [Fact]
+        public void DecliningATransferAfterSelectAllKeepsEveryTickAndWritesNothing()
+        {
+            Ui ui = new Ui("No");
+            ui.Run(() =>
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Click(form, "btnSelectAll");
+                    Click(form, "btnTransfer");
+                    // Answering No leaves every tick in place, in the grid and in its inner view.
+                    RadGridView old = Grid(form, "gvSQLServer");
+                    Assert.All(old.MasterTemplate.Rows, r => Assert.Equal(true, r.Cells["Import"].Value));
+                    Assert.All(View(old).Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells["Import"].Value));
+                    Assert.Equal(new[] { "Neu" }, Grid(form, "gvDBIsam").MasterTemplate.Rows.Select(r => ((Customer)r.DataBoundItem).LastName));
+                }
+            });
+            Assert.Equal(new[] { "Transfer selected customers?" }, ui.Seen.Select(d => d.Text));
+
+            Db.Use(MultiDb.DatabaseType.DBIsam);
+            // The new side still holds only its seeded customer and no records.
+            Assert.Single(Customer.GetAll());
+            Assert.Empty(Audio.GetAll());
+            Assert.Empty(Session.GetAll());
+            AssertOldSideUnchanged();
         }
 
         [Fact]
@@ -254,6 +336,7 @@
             // customer, one of each for the second. Nothing was copied twice.
             Assert.Equal(2, Audio.GetAll().Count);
             Assert.Equal(3, Session.GetAll().Count);
+            AssertOldSideUnchanged();
         }
 
         [Fact]
@@ -306,6 +389,8 @@
             // Three sessions: A1 and A2 for the first customer, B1 for the second. A2 was copied
             // even though it is not a pan record.
             Assert.Equal(3, sessions.Count);
+            // Clearing AcousticianID touched only the copies.
+            AssertOldSideUnchanged();
         }
     }
 }
